When the map panel is enlarged, dragging to pan the map also picks a location. Any press held longer than 0.1 s counts as a pick on release, and every real drag lasts that long. So after panning, the selected position jumps to wherever the drag started.

A press that moves the map should only pan it. A tap or a steady press should still pick a location, with a little pointer jitter allowed. The allowed movement should be adjustable in the inspector, and it should be possible to turn the check off. Nothing should change while the panel is not enlarged.

Today `Update` records `dragOrigin` and `t0` when the button goes down. On release it only asks whether more than 0.1 s has passed. If so, it casts a ray from `dragOrigin`, checks the 10% screen margins and calls `control.SettingPostion`. While the button is held, the `GetMouseButton` block translates the sprite, but only when `control.isEnlarge` is true.

So two gestures share one button with nothing to tell them apart. Panning the enlarged map for half a second ends with a selection at the point where the drag began. The user only wanted to move the view.

The timing check cannot separate them. A careful tap and a drag can both pass the 0.1 s test, and raising the limit would only make taps feel sluggish. What really separates the gestures is how far the pointer travelled from the press point. The drag block already measures exactly that offset, `Input.mousePosition - dragOrigin`, so distance is the natural measure.

I express the allowance as a fraction of `Screen.height`, through a public `dragThreshold` that defaults to 0.02. A fixed pixel count would behave differently across screen sizes. The file already thinks in screen fractions, for example with the 0.1 and 0.9 margins. A value of zero or below disables the check and restores today's behaviour.

The measurement lives in one small method, `MovedPastThreshold`. It returns false when the check is off or the panel is not enlarged. Otherwise it compares the offset's magnitude with `Screen.height * dragThreshold`. Gating on `control.isEnlarge` keeps the non-enlarged case exactly as it is: there the map cannot pan, so every long press stays a pick, even if the pointer wandered.

Checking only at release is not enough. A user can drag away and come back near the start point, and that was still a pan. So a `dragged` flag is cleared on button down and set from the held-button block whenever the method reports true. The release branch skips the selection if either the flag is set or the release position itself is past the threshold. The second test catches movement in the final frame, because the held block does not run on the release frame.

The skip uses the same early `return` that the out-point checks already use. The drag block below would not run on that frame anyway, since the button is no longer held. The header comment describes when a press turns into angles, so it gets a clause about drags. The caller that adds the component and sets `control` and `sprite` needs nothing new, because the field has a default.

On a 1920x1080 screen the limit is 1080 × 0.02 = 21.6 pixels. Take an enlarged panel, a press at (960, 540) and a drag to (1060, 540) over half a second.
- Today the sprite pans, then `SettingPostion` fires with angles from the press point.
- With the change the offset of 100 exceeds 21.6, `dragged` is set and no position is picked.

A 0.3 s press that jitters by 5 pixels stays under 21.6, so it still selects as before. The same drag with `isEnlarge` false selects exactly as it does now.

Tests should pin down four things with the panel enlarged:
- a long press with no movement still calls `SettingPostion`;
- a press moved well past the threshold and released does not;
- a press that moves out and back before release does not;
- setting `dragThreshold` to 0 brings back selection after a drag.

They should also check that with `isEnlarge` false a moved press still selects.

@@ -1,6 +1,7 @@
 /*
  * Drives a map view. A press held over 0.1 s on the map quad turns the hit texture point into two
- * angles for GeoPanelControl, and holding the button drags the map sprite while control.isEnlarge
+ * angles for GeoPanelControl, unless the pointer moved past dragThreshold while the panel was
+ * enlarged, and holding the button drags the map sprite while control.isEnlarge
  * is true. Start sizes the sprite from a reference resolution chosen by the screen's aspect ratio,
  * and dragging keeps the sprite within a quarter of that size from center. The press position and
  * time are kept between frames for both paths.
@@ -35,6 +36,12 @@
 
     float t0;
     Vector3 inputP;
+
+    // Fraction of the screen height the pointer may move from the press point while the panel
+    // is enlarged before the press counts as a drag; a drag does not pick a position on release.
+    // Zero or below turns the check off.
+    public float dragThreshold = 0.02f;
+    bool dragged;
     // Use this for initialization
     void Awake()
     {
@@ -103,6 +110,20 @@
 
 
 
+    /// <summary>
+    /// True when the pointer is farther from the press point than dragThreshold allows while the
+    /// panel is enlarged. With the default 0.02 on a 1080 pixel high screen the limit is 21.6 pixels.
+    /// </summary>
+    bool MovedPastThreshold()
+    {
+        if (dragThreshold <= 0 || !control.isEnlarge)
+        {
+            return false;
+        }
+        Vector3 delta = Input.mousePosition - dragOrigin;
+        return delta.magnitude > Screen.height * dragThreshold;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -113,10 +134,17 @@
             // returning here skips the drag block on this frame.
             dragOrigin = Input.mousePosition;
             t0 = Time.time; //버튼을 누른 시간을 고정시킨다.
+            dragged = false;
             return;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            if (dragged || MovedPastThreshold())
+            {
+                // The press panned the map, so it does not also pick a position.
+                dragged = false;
+                return;
+            }
             if ((Time.time - t0) > 0.1f) //0.1초 이상 버튼을 누르고 있으면 동작하도록.
             {
                 // The ray is cast from where the press started, not from where it was released.
@@ -164,6 +192,11 @@
 
         if (Input.GetMouseButton(0)) //드래그
         {
+            if (MovedPastThreshold())
+            {
+                dragged = true;
+            }
+
             // The offset is measured from the press point, not the last frame. Each frame the
             // sprite moves a tenth of the whole drag in viewport units, and it keeps moving while
             // the pointer is held away from the press point.
